The collection of reporting POV layouts is harder to read than its job warrants. Collecting trash, finding a layout by name, building a member from a data row and adding a new one all bury their real work under nested null and read-only checks. The factory call that makes a layout is written out twice, and a missing layout during a refresh is only survived because a swallowed exception hides it. Please simplify these paths so that each rule is stated once and plainly. Results, exceptions, their order and logging must stay as they are for every caller.

The code I want to simplify does four related things: it gathers trashed layouts, looks a layout up by name, builds a member from a data row, and adds a new member. None of them is complicated in substance. What makes them slow to read is that most exceptional cases are written as an outer condition, so the ordinary case often sits two or three levels deep. I want the exceptional cases dealt with first and the ordinary case left at the method's own level.

The trash method shows this clearly. It copies non-null entries from TrashCan into collNew, then tests whether collNew.Count is zero and runs the whole server fetch inside that test, and then tests for zero again to decide between null and the collection. When cached trash exists, a reader still has to walk past the fetch to learn that nothing else happens. Returning collNew as soon as the cache has supplied something makes that outcome explicit, and the fetch no longer needs a surrounding block.

Take one cached layout as an example. Under the present lines Count is 1, the first test fails, the fetch is skipped, the second test fails and collNew is returned. Under the new lines Count is 1 and collNew is returned at once. With an empty cache, Count is 0 in both versions, Refresh(true) runs, each fetched object is stored in TrashCan under its Identification, and the final check still turns an empty result into null.

The error handling around that fetch has to keep its exact reach. Refresh and the loop that fills TrashCan stay together inside the try, and the catch still logs through ApplicationContext.Log.Error with the same arguments. After a logged failure, control still arrives at the final emptiness check. The InnerDictionary.Add call stays outside the try, so a duplicate identification in the cached entries still throws to the caller exactly as it does now, and the comment warning about that stays beside the call.

One small difference is that Count is read once instead of twice when the cache has entries. Count comes from the collection itself and is probably a plain read for this purpose, but the base class should be checked for any work it does on access. The new collection has just been filled by hand at that point, so I do not expect a second read to matter. I prefer the early return to a local flag, because a flag would keep both branches alive for no gain.

The name lookup has the same nesting with less at stake. It skips null elements in one condition and null names in another, and it calls ToUpper on the requested name again for every element whose name is set. The requested name does not change during the loop, so I can uppercase it once after the null check and put the three conditions for a match into one expression. Short-circuiting keeps the checks in the same order, so a null element or null name is still never dereferenced.

For instance, asking for "sales" in a collection holding a null element, a layout named "Costs" and one named "Sales" returns the last one today, after uppercasing "sales" twice. With the new lines it returns the same layout after uppercasing it once. I deliberately keep ToUpper followed by Equals rather than moving to a case-insensitive StringComparison. The two can disagree for some characters in some cultures, and this work must not change which layout a name finds.

Building a member from a row has the most awkward logic. The condition before Refresh(dr) allows for objNew being null, yet the try block that follows calls objNew.InitStatus without any check. If the factory ever returns null and the row has a usable StampStatus, that call raises a NullReferenceException, the broad catch swallows it, and the method returns null. The result is right, but only by accident, and the comment in the catch talks about a missing status, which is a different situation.

Suppose the factory yields null and StampStatus converts to 1. Today the conversion succeeds, InitStatus throws on the null reference, the exception disappears and null is returned. With an explicit null return straight after creation, the caller gets the same null without an exception being raised on the way. If the status is missing as well, the present lines fail one step sooner inside the same try, and the answer is again null. So the explicit return covers every null case.

I leave the catch itself broad. It is tempting to test whether the row has a StampStatus column and drop the try, but that would narrow what is tolerated: a value that cannot be converted, or an exception from InitStatus or PostInitialize, is swallowed today and would begin to escape. That would be a change of behaviour rather than a simplification. The only thing I tidy there is the exception variable, which is declared and never used, so the handler can name just the type.

Adding a member nests its work under a read-only check and then a null check, with the read-only exception in a trailing else and a second local that exists only to carry the result out. I turn the read-only case into a guard that comes straight after OnAccess. The order matters: OnAccess must still run before CollectionIsReadOnlyException is thrown, because that is what a read-only caller gets today. A factory that returns null still leads to null being returned, with nothing added to the collection.

The remaining steps of adding keep their sequence: the status is set to Inserted, the parent's identification goes into IDReporting, PostInitialize runs, and only then does the object join the collection. PostInitialize may well look at the status or the parent reference, so I do not want to reorder anything for neatness. The comment that assumes a non-null ParentObject remains accurate and stays with the assignment it describes.

Both creation paths ask the root's factory for a layout with the same three arguments: the id, this collection and its IsReadOnly value. I put that request into one private method, CreateLayout, and note there that the result can be null, since both callers already allow for it. I stop short of sharing more. A refreshed member takes its status from the row while a new one is Inserted, so a common routine for the later steps would need parameters that obscure both. The class factory constructs this collection with a parent and a read-only flag, and that constructor is not involved.

Tests should pin down the outcomes rather than the shape. Useful cases are cached trash returned without a refresh, an empty cache that fetches, and a failed fetch that is logged and gives null when nothing was loaded. For lookups, I would cover differing case, null elements and null names. For members, I would cover a row without StampStatus, a factory that returns null on both creation paths, and a read-only add that records the access before throwing. Each of these should pass equally against the present behaviour and the simplified one.

@@ -59,32 +59,28 @@
 
             foreach (KeyValuePair<Guid, ReportingPOVLayout> kv in TrashCan)
             {
-                if (kv.Value != null)
-                {
-                    // The key comes from the object's own ID, so a duplicate ID in TrashCan makes
-                    // Add throw.
-                    collNew.InnerDictionary.Add(kv.Value.Identification(), kv.Value);
-                }
-            }
+                if (kv.Value == null) continue;
+
+                // The key comes from the object's own ID, so a duplicate ID in TrashCan makes
+                // Add throw.
+                collNew.InnerDictionary.Add(kv.Value.Identification(), kv.Value);
+            }
+            if (collNew.Count > 0) return collNew;
 
             // When no cached trash exists, it is fetched from the server once and stored in
             // TrashCan.
-            if (collNew.Count == 0)
-            {
-                // no trash objects selected yet
-                try
+            try
+            {
+                collNew.Refresh(true);
+                foreach (ReportingPOVLayout to in collNew)
                 {
-                    collNew.Refresh(true);
-                    foreach (ReportingPOVLayout to in collNew)
-                    {
-                        TrashCan[to.Identification()] = to;
-                    }
+                    TrashCan[to.Identification()] = to;
                 }
-                catch (Exception e)
-                {
-                    // Errors are logged and the method returns null.
-                    ApplicationContext.Log.Error(this.GetType(), e);
-                }
+            }
+            catch (Exception e)
+            {
+                // Errors are logged and the method returns null.
+                ApplicationContext.Log.Error(this.GetType(), e);
             }
             // Null means there is no trash.
             if (collNew.Count == 0) return null;
@@ -126,14 +122,12 @@
         private ReportingPOVLayout Name(string membername)
         {
             if (membername == null) return null;
+            string upperName = membername.ToUpper();
             foreach (ReportingPOVLayout element in this)
             {
-                if (element != null)
-                {
-                    // Names are compared without regard to case using the current culture, and the
-                    // first match wins.
-                    if (element.Name != null && element.Name.ToUpper().Equals(membername.ToUpper())) return element;
-                }
+                // Names are compared without regard to case using the current culture, and the
+                // first match wins.
+                if (element != null && element.Name != null && element.Name.ToUpper().Equals(upperName)) return element;
             }
             return null;
         }
@@ -180,14 +174,24 @@
         }
 
         /// <summary>
+        /// Asks the factory of the root for the ReportingPOVLayout with this id as a member of this
+        /// collection. The result can be null.
+        /// </summary>
+        private ReportingPOVLayout CreateLayout(System.Guid id)
+        {
+            return this.Root().Factory.CreateReportingPOVLayout(id, this, IsReadOnly);
+        }
+
+        /// <summary>
         /// Is called by refresh to create and refresh the objects in collection
         /// </summary>
         protected internal override ReportingPOVLayout CreateMember(System.Data.DataRow dr)
         {
             System.Guid id = new System.Guid(dr[this.IdentificationColumn()].ToString());
-            ReportingPOVLayout objNew =
-                this.Root().Factory.CreateReportingPOVLayout(id, this, IsReadOnly);
-            if (objNew != null && !objNew.IsValid && !objNew.IsCheckedout)
+            ReportingPOVLayout objNew = this.CreateLayout(id);
+            if (objNew == null) return null;
+
+            if (!objNew.IsValid && !objNew.IsCheckedout)
                 objNew.Refresh(dr);
             try
             {
@@ -197,7 +201,7 @@
                 objNew.InitStatus(status, false);
                 objNew.PostInitialize();
             }
-            catch (Exception e)
+            catch (Exception)
             {
                 // no status here (ok). eg for asynchronous calls
             }
@@ -220,23 +224,17 @@
         public ReportingPOVLayout Add(System.Guid id)
         {
             this.OnAccess();
-            ReportingPOVLayout newMember = null;
-            if (!this.IsReadOnly)
-            {
-                ReportingPOVLayout obj = this.Root().Factory.CreateReportingPOVLayout(id, this, IsReadOnly);
-                if (obj != null)
-                {
-                    obj.InitStatus(EObjectStatus.Inserted, true);
-                    // ParentObject is assumed to be non-null here; the new layout takes the
-                    // parent's ID as its reference.
-                    obj.IDReporting = this.ParentObject.Identification();
-                    obj.PostInitialize();
-                    this.AddMemberToCollection(obj);
-                    newMember = obj;
-                }
-            }
-            else
-                throw new CollectionIsReadOnlyException(this.ObjectType());
+            if (this.IsReadOnly) throw new CollectionIsReadOnlyException(this.ObjectType());
+
+            ReportingPOVLayout newMember = this.CreateLayout(id);
+            if (newMember == null) return null;
+
+            newMember.InitStatus(EObjectStatus.Inserted, true);
+            // ParentObject is assumed to be non-null here; the new layout takes the
+            // parent's ID as its reference.
+            newMember.IDReporting = this.ParentObject.Identification();
+            newMember.PostInitialize();
+            this.AddMemberToCollection(newMember);
             return newMember;
         }
 
